The Smith chart data cursor writes the real and imaginary values with every digit the number carries, both in the axis labels and in the Re(z) and Img(z) rows of the result table. A computed point can fill a label with a long run of decimals that is hard to read and makes the label box wide. Users should be able to choose a numeric format for these values, applied alike to labels and table, in absolute and normalized mode. Unless a format is chosen, the texts must stay as they are. An unusable format should be refused when it is set.

The cursor turns a hit into text in three places, and none of them offers any control over digits. The real label calls ToString with only InvariantCulture, the imaginary label does the same, and the result table calls the parameterless ToString for its Re(z) and Img(z) rows. Each place also chooses between the raw value and the one from AbsToNorm, so there are eight separate ToString calls in all. Every one of them prints the number in its general form, with whatever digits it happens to hold.

That is fine for a value typed in by hand, such as 50.25, but not for one that comes out of a calculation. Normalized mode makes it worse, because the conversion probably involves a division by a reference value and so yields long fractions even from round inputs. The label text is measured right after it is built, and the measured Size becomes the label size, so extra digits do not just look noisy, they widen the box too.

What is wanted is a display setting and not a rounding of the data. If I rounded the real and imaginary values themselves, I would also move things, since the same variables probably feed the position computations further on. I therefore touch only the step from number to string and leave the numbers alone.

A count of decimals is the other obvious shape for the setting, but it is too narrow. Smith chart values may be small fractions or large impedances, and a fixed number of decimals suits only one of those at a time. A standard .NET numeric format string covers fixed decimals, significant digits and scientific notation without my inventing anything. I expose it as a string property, SmithValueFormat, beside ShowSmithAxisIndicator, and its name follows that neighbour.

I could pass the format into each of the eight calls, but then the next person to touch one branch could easily miss another. The choice between raw and normalized is the same everywhere, so I gather it with the formatting in one private method, FormatSmithValue, which takes the value and an IFormatProvider. The two labels and the two table rows all go through it, and that is what guarantees they agree on digits in both modes.

The provider stays a parameter because the present code is deliberately uneven there. The labels use InvariantCulture, as their comment says, while the table follows the current culture. Unifying them would alter the text somebody sees today without being asked for, so the labels keep passing InvariantCulture and the table now passes CurrentCulture explicitly, which is what the parameterless ToString uses anyway.

The default needs no special branch. For a double, ToString treats a null or empty format as the general format, which is the same result the calls without a format give. So an unset format yields today's text exactly. The backing field may be null, and the getter reports that as an empty string, so a property grid shows one consistent default. DefaultValue carries the same empty string, so a designer that honours it has no reason to write the setting out while it is unset.

Take a real part of 0.123456789 with absolute values shown. Under the present lines the label reads "0.123456789", and the table row reads the same in an English culture or "0,123456789" in a German one. With no format set, the new lines give those same strings. With the format "F3" the label becomes "0.123" and the table row "0.123" or "0,123" according to culture. A value of 50.25 with the format "0.##" still reads "50.25", so a custom pattern need not pad short numbers with zeros.

An unusable format deserves care. "D3" is a valid format for integers, yet double rejects it with a FormatException. If the setter simply stored it, the exception would surface the next time a label is built, probably in the middle of mouse handling and far from the mistake. The setter therefore formats a zero with the new string before storing it, so the exception comes out of the assignment and the previous format stays in force. A null assignment is taken as empty, and setting the same format again returns early without raising a notification, in keeping with the neighbouring property that notifies only on a difference.

Persistence matters as well. The class is probably saved through .NET serialization, and a plain new field would make older saved data fail to load there. I mark the field as OptionalField, so data saved without it loads with null, which means the general format. Marking it NonSerialized would be safe too, but then the user's choice would be lost silently on every save, which is wrong for a setting.

The timing of a change is worth knowing. The strings are produced while the indicator and the table are being built, not while they are painted, so a new format probably shows up at the next cursor update and not on a label already standing on the screen. The setter still raises the usual change notification. Forcing a rebuild from a property setter would need a rendering engine that it does not have, so I accept this and say so in the property's summary.

A test should pin down the unchanged default first: with no format, both labels and both rows match the general form in absolute and in normalized mode. It should then set "F3" and check all four texts in both modes, with a comma culture active so that the labels keep the point while the table follows the culture. Finally it should assign "D3", expect a FormatException and verify that the earlier format is still returned, and assign null and read back an empty string. For tiny negative values I would avoid asserting the sign, since runtimes differ on whether a rounded negative zero keeps its minus.

@@ -117,6 +117,12 @@
         internal ConfigureSmith m_Configure;
 
         /// <summary>
+        /// Variable for <see cref="SmithValueFormat"/>. It is null in data saved without it, which
+        /// means the same as an empty format.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField] internal string m_sSmithValueFormat;
+
+        /// <summary>
         /// Builds a new font on every access: family and size come from the mapped label font,
         /// while bold and italic come from m_labelFont.
         /// </summary>
@@ -296,19 +302,10 @@
                 img = ((PointLineSeriesSmith)mData.dnoel).Points[(int)mData.dnofa.Z].m_Img;
             }
 
-            string realLabelText = "";
             // The label shows the raw value, or the value converted by AbsToNorm when the axis
             // does not show absolute values. InvariantCulture keeps the decimal point the same in
             // every locale.
-            if (m_Chart.ViewSmith.m_Axis.ShowAbsoluteValues)
-            {
-                realLabelText = real.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                var norm = m_Chart.ViewSmith.m_Axis.AbsToNorm(real);
-                realLabelText = norm.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
+            string realLabelText = FormatSmithValue(real, System.Globalization.CultureInfo.InvariantCulture);
             // lmtgt returns the measured text, whose Size gives the label box. The same object is
             // later passed by reference into the text picture.
             var render_labelText = this.m_Chart.lmtgt.Invoke(realLabelText, QFont);
@@ -368,16 +365,7 @@
             var mImgLabelCoord_2 = axis.ValueToCoord(pt2, false).ToPointFloatRD();
             var pointPolar = new PointPolar(0, real, null);
 
-            string imgLabelText = "";
-            if (m_Chart.ViewSmith.m_Axis.ShowAbsoluteValues)
-            {
-                imgLabelText = img.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                var norm = m_Chart.ViewSmith.m_Axis.AbsToNorm(img);
-                imgLabelText = norm.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
+            string imgLabelText = FormatSmithValue(img, System.Globalization.CultureInfo.InvariantCulture);
             var render_labelText2 = this.m_Chart.lmtgt.Invoke(imgLabelText, QFont);
 
             m_imgLabelSize = render_labelText2.Size;
@@ -587,6 +575,18 @@
             DrawAxisIndicator(engine, ptTracking);
             return ptTracking.PointToPointRD();
         }
+        /// <summary>
+        /// Text of a real or imaginary value, raw or converted by AbsToNorm as the axis shows it,
+        /// in the format chosen by <see cref="SmithValueFormat"/>.
+        /// </summary>
+        private string FormatSmithValue(double value, IFormatProvider provider)
+        {
+            // ToString treats a null or empty format as the general format.
+            if (m_Chart.ViewSmith.m_Axis.ShowAbsoluteValues)
+                return value.ToString(m_sSmithValueFormat, provider);
+            return m_Chart.ViewSmith.m_Axis.AbsToNorm(value).ToString(m_sSmithValueFormat, provider);
+        }
+
         private void UpdateResultTable(PointLineSeriesSmith series)
         {
             // Nothing is added for a null series or when the result table is off. Hidden series,
@@ -597,26 +597,14 @@
             if (series.PointsVisible || series.LineVisible)
             {
                 resultList.Clear();
-                if (m_Chart.ViewSmith.m_Axis.ShowAbsoluteValues)
-                {
-                    // Adds one Re(z) row and one Img(z) row per series. These use the current
-                    // culture's number format, unlike the invariant format of the axis labels.
-                    resultList.Add(mData.dnofa.X.ToString());
-                    UpdateResultTable(series, title, "Re(z)", resultList);
-                    resultList.Clear();
-                    resultList.Add(mData.dnofa.Y.ToString());
-                    UpdateResultTable(series, title, "Img(z)", resultList);
-                }
-                else
-                {
-                    // In normalized mode both rows pass through AbsToNorm, matching the text shown
-                    // on the axis labels.
-                    resultList.Add(m_Chart.ViewSmith.m_Axis.AbsToNorm(mData.dnofa.X).ToString());
-                    UpdateResultTable(series, title, "Re(z)", resultList);
-                    resultList.Clear();
-                    resultList.Add(m_Chart.ViewSmith.m_Axis.AbsToNorm(mData.dnofa.Y).ToString());
-                    UpdateResultTable(series, title, "Img(z)", resultList);
-                }
+                // Adds one Re(z) row and one Img(z) row per series. These follow the current
+                // culture, unlike the invariant axis labels, but share their value format.
+                var culture = System.Globalization.CultureInfo.CurrentCulture;
+                resultList.Add(FormatSmithValue(mData.dnofa.X, culture));
+                UpdateResultTable(series, title, "Re(z)", resultList);
+                resultList.Clear();
+                resultList.Add(FormatSmithValue(mData.dnofa.Y, culture));
+                UpdateResultTable(series, title, "Img(z)", resultList);
 
 
 
@@ -808,6 +796,28 @@
             set { if (ChartNode.SetWhenVDiffers(ref m_bShowSmithAxisIndicator, value)) ExecPropertyChanged(this, this, 0u, ""); }
         }
         /// <summary>
+        /// Gets or sets the numeric format string of the real and imaginary values in the axis
+        /// labels and the result table, used from the next cursor update. Empty shows all digits.
+        /// </summary>
+        [Description("Numeric format of the real and imaginary values in labels and result table.")]
+        [DefaultValue("")]
+        public string SmithValueFormat
+        {
+            get { return m_sSmithValueFormat ?? ""; }
+
+            set
+            {
+                var format = value ?? "";
+                if (format == SmithValueFormat)
+                    return;
+                // A format that double rejects throws FormatException here, at the assignment,
+                // and the previous format is kept.
+                0d.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+                m_sSmithValueFormat = format;
+                ExecPropertyChanged(this, this, 0u, "");
+            }
+        }
+        /// <summary>
         /// Gets or sets the component's member variable.
         /// </summary>
         [Description("Polar configurations")]
